Scripts and tests can only let a fixed number of seconds pass. When a screen or the SDK dialog appears after a load or an animation, the author has to guess a wait. A guess that is too short makes the script fail, and one that is too long makes every run slow. We want to wait on what the screen shows instead. A script should be able to let time pass until some text appears, or while some text is still there, such as a loading screen. There should be a sane limit and a clear "!" line when it runs out.

Today the only way to let time pass in a session is `wait <seconds>`. The command parses its argument with `float.TryParse` under the invariant culture and hands the number to `Wait`, which calls `EngineHost.Run`. Anything that is not a number gets "! wait <seconds>". Tests call `session.Wait(0.2f)` or `session.Wait(1)` directly. All of these pass a number chosen in advance. Nothing in the session can ask whether the thing the script is waiting for has actually arrived.

This hurts wherever the program takes a variable or longish time to reach a state. Examples are a loading view, a panel that animates in, or the SDK dialog that `Screen()` reports through `BXSDK.DialogMessage`. A script author picks a number. If it is too short, the next `tap` fails with a "!" line from `UIDriver`. If it is generous, every run pays for it. The session already knows how to describe the screen as text through `Screen()`, so it has everything it needs to wait on a condition rather than a clock.

I want two new forms of the existing command: `wait until <text>` and `wait while <text>`. The first lets time pass until the text shows on the screen. The second lets it pass while the text still shows, which covers loading screens and dialogs that must go away. Both stop at a fixed limit. When the condition is not met by then, the command prints a "!" line, the same way the other commands report what they can't do.

I keep the new forms under the `wait` keyword instead of adding a separate command. The line is already split into at most three parts, so `wait until Btn_start` arrives as "wait", "until" and "Btn_start". The whole remaining text lands in `parts[2]`, spaces included, just as `type` gets its text. I check `arg` for "until" or "while" before the float parse. A plain `wait 2` therefore takes exactly the path it takes today and gives the same result. I trim the text so stray trailing or leading blanks in a script don't become part of what is searched for.

What counts as "shows" is whether the text stands anywhere in `Screen()`'s output, by ordinal comparison. That is deliberately the same text a script author sees when they type `screen`. Whatever they read there, they can wait on. That includes the "dialog: ..." line, because `Screen()` appends it when the SDK dialog waits for an answer. I could search only `UIDriver.Dump()`, but then waiting for the dialog would need a separate mechanism. I could also match node paths structurally, but `UIDriver` offers no query besides `Dump`, and I don't want to invent one. A small private `Shows` helper next to `Screen()` holds this check.

Polling happens in steps of a new `PollSeconds` of 0.1 through the existing `Wait`. Every step runs the engine the same way `wait` does, so timers, tweens and handlers fire as in ordinary play. The limit is a new `WaitLimitSeconds` of 10. I make both public constants next to `SettleSeconds`, because tests already read `Session.SettleSeconds` and may want these too. Ten seconds is long enough for any load the session drives in practice. It is short enough that a wrong text fails quickly instead of hanging a test run.

To avoid float drift from adding 0.1 a hundred times, the loop counts polls. `(int)Math.Round(WaitLimitSeconds / PollSeconds)` gives 100. The loop checks the screen first and returns true at once if the condition already holds, so no time passes in that case. It returns false once it has checked after the hundredth step, that is after 10 seconds of engine time. A condition that becomes true exactly on the last step still counts as met, because the check comes before the give-up test.

For tests I expose `WaitUntil(string)` and `WaitWhile(string)` as public methods that answer a bool, beside `Wait`, `Tap` and the others tests already call. A test can then write `Assert.True(session.WaitUntil(...))` instead of guessing a number. Both forward to one private `WaitFor(text, shown)`, so the loop exists once.

An empty text needs care. With `wait until` and nothing after it, `parts` has only two entries and the text is empty. An empty string is contained in every screen, so `wait until` would succeed at once and `wait while` would always run the full ten seconds. Neither is useful, so `WaitFor` throws an `ArgumentException` with the usage, "wait until <text>" or "wait while <text>". The exception is thrown in a method declared on `Session`, so the existing filter in `Execute` turns it into "! wait until <text>" rather than logging it as a program fault. Exceptions raised by program handlers during the polling `Wait` calls still fall to the second catch and are logged, as with a plain `wait`.

One more edge: `Screen()` always begins with "== screen ==". Waiting until "screen" or "==" therefore succeeds at once. I accept that, because it is what the `screen` command visibly prints. Anyone matching on that header is matching on what they see.

Consider `wait until Btn_start`. Today `float.TryParse("until", ...)` fails, and the answer is "! wait <seconds>\n" with no time passing. With the new lines, if the dump already contains "Btn_start", the answer is the empty string and no time passes. If it appears after 1.3 seconds, thirteen 0.1-second steps run and the answer is the empty string. If it never appears, the answer after 10 seconds of engine time is "! Btn_start did not show after 10 seconds\n". The seconds come from `WaitLimitSeconds.ToString(CultureInfo.InvariantCulture)`, so the message reads the same on any machine culture. For `wait while Loading`, a loading view that never goes away gives "! Loading still shows after 10 seconds\n".

`wait 0.5` still parses as a float and runs half a second, returning the empty string exactly as before. `wait abc` still answers "! wait <seconds>\n". The class comment gains the two new command lines and one sentence saying that they read the screen as the `screen` command prints it, every `PollSeconds`, and give up after `WaitLimitSeconds`. The existing sentence about `SettleSeconds` after taps and other inputs stays true, since the new forms add no settle time of their own.

A test should pin down several behaviours. A condition already met returns true without advancing time. A text that appears after a known delay is found within the limit. A text that never appears makes `Execute` answer the "did not show" line. `wait while` returns as soon as the text is gone. A bare `wait until` answers the usage line. Another test should confirm that `wait 1` behaves as before.

@@ -11,16 +11,30 @@
     ///   type &lt;path&gt; &lt;text&gt;            set the text of a text input
     ///   swipe &lt;up|down|left|right&gt;   swipe on the screen
     ///   wait &lt;seconds&gt;               let time pass
+    ///   wait until &lt;text&gt;            let time pass until the text shows on the screen
+    ///   wait while &lt;text&gt;            let time pass while the text shows on the screen
     ///   key back                      press the back key
     ///   focus &lt;on|off&gt;               the app gains or loses focus
     ///   dialog &lt;ok|cancel&gt;           answer the SDK's native dialog
     ///   screen                        print the visible UI tree
     ///   # ...                         a comment
     /// After a tap, text, swipe, key, focus change or answer SettleSeconds pass, so what it starts can show.
+    /// wait until and wait while read the screen as the screen command prints it, every PollSeconds,
+    /// and give up after WaitLimitSeconds with "! ..." when the text still does not show or still shows.
     /// </summary>
     public class Session
     {
         public const float SettleSeconds = 0.5f;
+
+        /// <summary>
+        /// How often wait until and wait while look at the screen.
+        /// </summary>
+        public const float PollSeconds = 0.1f;
+
+        /// <summary>
+        /// How long wait until and wait while look at the screen before they give up.
+        /// </summary>
+        public const float WaitLimitSeconds = 10f;
 
         /// <summary>
         /// Empties the engine, keeps the save data in dataDir and makes the scene's root object with Inlet.
@@ -62,6 +76,17 @@
                         }
                         break;
                     case "wait":
+                        if (arg == "until" || arg == "while")
+                        {
+                            string text = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+                            bool until = arg == "until";
+                            if (!(until ? WaitUntil(text) : WaitWhile(text)))
+                            {
+                                return "! " + text + (until ? " did not show" : " still shows") + " after "
+                                    + WaitLimitSeconds.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+                            }
+                            break;
+                        }
                         if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                         {
                             return "! wait <seconds>\n";
@@ -124,6 +149,43 @@
             EngineHost.Run(seconds);
         }
 
+        /// <summary>
+        /// Lets time pass until the text shows on the screen; answers false when it has not shown after WaitLimitSeconds.
+        /// </summary>
+        public bool WaitUntil(string text)
+        {
+            return WaitFor(text, true);
+        }
+
+        /// <summary>
+        /// Lets time pass while the text shows on the screen; answers false when it still shows after WaitLimitSeconds.
+        /// </summary>
+        public bool WaitWhile(string text)
+        {
+            return WaitFor(text, false);
+        }
+
+        private bool WaitFor(string text, bool shown)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException(shown ? "wait until <text>" : "wait while <text>");
+            }
+            int polls = (int)Math.Round(WaitLimitSeconds / PollSeconds);
+            for (int poll = 0; ; poll++)
+            {
+                if (Shows(text) == shown)
+                {
+                    return true;
+                }
+                if (poll == polls)
+                {
+                    return false;
+                }
+                Wait(PollSeconds);
+            }
+        }
+
         public void Key(string key)
         {
             if (key != "back")
@@ -148,5 +210,13 @@
             string dialog = BXSDK.DialogMessage == null ? string.Empty : "dialog: " + BXSDK.DialogMessage + "\n";
             return "== screen ==\n" + UIDriver.Dump() + dialog;
         }
+
+        /// <summary>
+        /// Whether the text stands anywhere in what the screen command prints.
+        /// </summary>
+        private bool Shows(string text)
+        {
+            return Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
     }
 }
